Confirming on a gathering slot can lose or misplace materials. A slot in the Gathering state whose first material is still at zero is treated as having nothing in it, even when its other materials already have amounts, so the area menu opens instead of those materials being collected. Choosing an area then replaces the slot's area without regard to what it still holds. Any slot holding some of any material should be collected when confirmed, and anything still held when a new area is chosen, by confirm or by click, should reach the saved stock first.

The Gathering case decides whether a slot has anything in it by comparing collectedMaterialsAmount[0] with zero. That is a question about one material, while the branch it guards is about the whole slot. The comment next to the test says so openly: only the first material's amount is tested. When that amount is zero, the branch plays the confirm sound and sets isSelectAreaMenuActive to true, so the player is offered a new area instead of receiving what has been gathered.

Take a slot with two materials at amounts 0 and 5. Under the present lines the comparison is 0 == 0, so the area menu takes over and the 5 stays where it is. The player has no way to collect it from this slot until the first material moves off zero. With the new test the loop passes over the 0, finds 5 greater than zero, and the slot goes down the collecting path. How often the first amount lags behind the others depends on the slot's own gathering logic, which I should still check, but nothing in this menu rules it out.

The second half of the problem sits where an area is assigned. Both OnSelectUI and SelectGatheringAreaSlot call SetGatheringArea and then set the state to Gathering, and neither looks at the amounts the slot already has. Those amounts belong to the old area: the comment on CollectMaterialsFromSlot says each collectable material is paired with the amount at the same index. Once the area changes, the same positions refer to different materials.

So in the 0 and 5 example the player can go on to pick another area, and the 5 is either credited to the new area's second material later or dropped, depending on what SetGatheringArea does with old amounts. I do not need to know which, because both outcomes are wrong. Collecting before the call is right in either case.

Correcting the zero test alone would not be enough. A slot can be at 0 and 0 when the area menu opens, which is a legitimate way to change its area, and probably keeps gathering while the player browses. Suppose it reaches 3 and 1 before the player confirms. Today the area is replaced with 3 and 1 unaccounted for. With the new lines the assignment sees a non-zero amount, collects the 3 and the 1 for the old area, resets the slot, and only then gives it the new area.

I considered resetting the amounts on assignment instead. That would stop the wrong pairing, but it would throw away materials the player has earned. Refusing the new area while the slot holds something would be safe too, but it would make a confirm do nothing for a reason the player cannot easily guess. Collecting keeps everything and still honours the choice.

The assignment code exists twice, once for confirming and once for clicking, with the same calls in the same order. Adding the collection to each copy would invite them to drift apart, so I move the shared part into AssignSelectedAreaToSlot and let both paths call it. The confirm sound stays in OnSelectUI, outside the shared method, so the click path does not gain it. The click path still updates the area menu's selection first, since the shared method reads GetSelectedGatheringArea.

Collecting, resetting and going to Idle is likewise written out in both the Gathering and Full cases, and the assignment now needs the same three steps. I put them in CollectAndEmptySelectedSlot, with the calls in their present order. An assignment that collects first therefore passes through Idle before SetGatheringArea and Gathering, the same sequence a player produces by collecting a slot and then choosing an area for it. CollectMaterialsFromSlot remains the virtual call it is, so a subclass that overrides it would still have its version used.

The test for held materials has to be careful about state. An Empty slot has no area to collect for, and an Idle one has already been collected, so SelectedSlotHoldsMaterials answers false for both before it touches the amounts. Full has to count alongside Gathering, because a slot may fill up while the area menu is open. In the Full case itself I leave collection unconditional, so confirming a full slot does not depend on the new test at all.

A few smaller effects follow. Choosing the same area again on a slot that has gathered something also collects it, which I find acceptable, since the materials go to the stock and gathering restarts. When an assignment collects, the collection's own sound probably plays along with it. A Gathering slot whose amounts are an empty collection now counts as holding nothing, where reading index 0 would throw; that follows from looping rather than being a goal in itself.

FarmingSystemMenu, FishingSystemMenu and WoodcuttingSystemMenu all derive from GatheringSystemMenu, so the correction belongs here rather than in any one of them. The new methods are protected, in keeping with the methods around them, and no existing signature changes. The old comment compares the first-material test with the one InitializeSlots uses for fullness. That remark goes away with the test it describes, and I leave the question of when a slot counts as full alone, because it is a different decision from whether it holds anything.

Tests should pin a Gathering slot at 0 and 5 being collected on confirm and ending Idle, and one at 0 and 0 still opening the area menu. Another should open the menu at 0 and 0, raise the amounts to 3 and 1, and choose a different area, once through OnSelectUI and once through SelectGatheringAreaSlot. Each run should show the stock rising by 3 and 1 for the old area's materials, and the slot Gathering in the new area with its amounts reset. An Empty slot receiving its first area should collect nothing.

@@ -145,13 +145,7 @@
             // sets that slot to Gathering.
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
 
-            // Set area in the current slot.
-            menuSlots[currentIndex].SetGatheringArea(selectAreaMenu.GetSelectedGatheringArea());
-            menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Gathering);
-
-            // Hide select area menu.
-            isSelectAreaMenuActive = false;
-            selectAreaMenu.HideUI();
+            AssignSelectedAreaToSlot();
         }
 
         else
@@ -369,12 +363,7 @@
         // The area menu's currentIndex is updated first, so GetSelectedGatheringArea returns the
         // clicked area.
         selectAreaMenu.SelectGatheringAreaSlot(index);
-        menuSlots[currentIndex].SetGatheringArea(selectAreaMenu.GetSelectedGatheringArea());
-        menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Gathering);
-
-        // Hide select area menu.
-        isSelectAreaMenuActive = false;
-        selectAreaMenu.HideUI();
+        AssignSelectedAreaToSlot();
     }
 
     #endregion
@@ -405,10 +394,10 @@
 
             case GatheringSlotState.Gathering:
                 // If the slot is not filled with any material.
-                if (menuSlots[currentIndex].collectedMaterialsAmount[0] == 0)
+                if (!SelectedSlotHoldsMaterials())
                 {
-                    // Only the first material's amount is tested, the same test InitializeSlots
-                    // uses for fullness.
+                    // Every material's amount is tested, so a slot at 0 and 5 is collected below
+                    // and only a slot with all amounts at 0 gets here.
                     soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
 
                     isSelectAreaMenuActive = true;
@@ -417,11 +406,7 @@
                     break;
                 }
 
-                CollectMaterialsFromSlot();
-
-                // Reset collected info and change State.
-                menuSlots[currentIndex].ResetMaterialQuantities();
-                menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Idle);
+                CollectAndEmptySelectedSlot();
 
                 if (isSelectAreaMenuActive)
                 {
@@ -435,11 +420,7 @@
 
             case GatheringSlotState.Full:
 
-                CollectMaterialsFromSlot();
-
-                // Reset collected info and change State.
-                menuSlots[currentIndex].ResetMaterialQuantities();
-                menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Idle);
+                CollectAndEmptySelectedSlot();
 
                 if (isSelectAreaMenuActive)
                 {
@@ -450,6 +431,63 @@
         }
     }
 
+    /// <summary>
+    /// True while the slot at currentIndex holds an uncollected amount of any of its materials.
+    /// </summary>
+    protected bool SelectedSlotHoldsMaterials()
+    {
+        WoodcuttingSlot slot = menuSlots[currentIndex];
+
+        // An Empty slot has no area to collect for, and an Idle slot has already been collected.
+        if (slot.currentState != GatheringSlotState.Gathering && slot.currentState != GatheringSlotState.Full)
+        {
+            return false;
+        }
+
+        foreach (int amount in slot.collectedMaterialsAmount)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the slot at currentIndex, then leaves it Idle with its amounts reset.
+    /// </summary>
+    protected void CollectAndEmptySelectedSlot()
+    {
+        CollectMaterialsFromSlot();
+
+        // Reset collected info and change State.
+        menuSlots[currentIndex].ResetMaterialQuantities();
+        menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Idle);
+    }
+
+    /// <summary>
+    /// Gives the area menu's selected area to the slot at currentIndex and closes the area menu.
+    /// </summary>
+    protected void AssignSelectedAreaToSlot()
+    {
+        // The amounts belong to the materials of the slot's present area, so anything still held
+        // is collected before that area is replaced.
+        if (SelectedSlotHoldsMaterials())
+        {
+            CollectAndEmptySelectedSlot();
+        }
+
+        // Set area in the current slot.
+        menuSlots[currentIndex].SetGatheringArea(selectAreaMenu.GetSelectedGatheringArea());
+        menuSlots[currentIndex].SetGatheringSlotState(GatheringSlotState.Gathering);
+
+        // Hide select area menu.
+        isSelectAreaMenuActive = false;
+        selectAreaMenu.HideUI();
+    }
+
     protected virtual void CollectMaterialsFromSlot() {
         // Each collectable material is paired with the collectedMaterialsAmount entry at the same
         // index, so the amounts must follow that order and be at least as many. Each total is
